The user-definition page does not keep its tabs in step with whether a person is loaded. Once the later tabs are disabled, loading a person does not bring them back. After Add empties the form they stay as they were for that response, and the school tab can be shown with no person behind it. A password typed after Add can also be reported as missing. The later tabs should be available exactly when a person is loaded, Add should lead straight back to a fresh definition form, and a typed password should be accepted.

The page has one fact that should drive its tabs: whether KisiIDHiddenField holds a value. The comment in Page_Load says an empty value means no user is loaded yet, and the header says the later tabs are disabled in that state. The present code only partly honours this. The rule is spread over two branches of a switch, each branch handles one direction, and neither runs after the form has been cleared.

In case 0, Page_Load disables Tabs[1] and Tabs[2] when the hidden ID is empty, but there is no else. When the ID is present, the branch leaves both tabs as they are. Tab state probably travels in view state like other server control state, so a tab disabled on the first request is still disabled when a person arrives later. The only lines here that enable the tabs sit in case 1, and the user reaches case 1 by choosing a tab that is disabled.

Take a first request with an empty ID and SelectedIndex 0. Both later tabs become disabled. On the next postback the ID is "42" and the index is still 0. Under the present lines the if is skipped, so Enabled stays false on both tabs. Under the new lines kisiYuklu is true, and both tabs are set to true on that same request. The user can then go on to the school tab.

Case 1 has the opposite fault. It shows OkulPanel and enables both later tabs without looking at the ID, and its own comment says so. With SelectedIndex 1 and an empty ID, the school panel appears for nobody. That contradicts the header's description of the page. I therefore want the ID to decide before the index does: if no person is loaded and the index is above 0, the selection returns to 0.

The third fault is one of timing. ClearScreen empties the hidden ID from the action bar's click, and ASP.NET raises such events after Page_Load. Suppose the ID is "42" and the later tabs are enabled when Add is pressed. Page_Load sees "42", then ClearScreen sets the ID to "". Nothing looks at the tabs again, so the response carries an empty form with both later tabs still enabled. The existing comment that ClearScreen brings the disabled state back only holds from the following request.

That stale response feeds straight into the case 1 fault. If the user clicks the school tab next, the request has index 1 and an empty ID, and the present code displays the school panel and enables the tabs again. With the new code the tabs are already disabled in the response to Add. Even if a request with index 1 and an empty ID still arrives, it ends on the definition panel.

I put the whole rule in one private method, SetTabState, and call it from Page_Load and from ClearScreen. Adding an else to case 0 and a condition to case 1 would repair the two branches, but ClearScreen would still need its own copy of the same assignments. Moving everything to PreRender would also solve the timing. However, CreateOkulPanel would then run later than it does now, which is a poor place for it if it ever creates controls that take part in postback.

Inside SetTabState the order matters. The selection moves back to 0 first, and the Enabled values are assigned afterwards, so the strip never has a selected tab that is being disabled. The panel switch comes last and reads the corrected index. In ClearScreen the call has to follow the clearing of KisiIDHiddenField and precede KullaniciAdiBTextBox.Focus(). If the school panel was the visible one, the name box probably is not rendered until TanimPanel is shown again.

The action bar buttons stay in Page_Load, because they must be added only on the first request and SetTabState can run twice in one request. Today they are added only inside case 0, so I keep that condition as SelectedIndex == 0. It is tested after SetTabState, which means that a first request on a later tab without a person now ends on the definition tab and gets its buttons too. The four add calls keep their order, resource keys and flags.

The password check is the other half of a broken Add. The present condition fails when Text is empty or when the value attribute is empty. ClearScreen empties both password stores, and web control attributes are normally kept in view state. So the attribute can still be "" on the next postback, when the user has already typed a password into the box.

With Text "abc123" and the attribute "", the first comparison is false, the second is true, and the user is told to enter a password that is already there. With the new condition only Text is compared, the result is false, and no password message is produced. If Text is "", the message still appears whatever the attribute holds. If the attribute is null or has a value, both conditions give the same result, so the only combination that changes is a typed password beside an empty attribute.

I considered having ClearScreen remove the attribute instead of setting it to an empty string. That would avoid this one path, but the validation would still rely on a rendering attribute to judge user input. Text is what the browser posts, so it is the right thing to test. Leaving ClearScreen's handling of the password as it is also keeps the rendered box blank after Add.

Some edge cases deserve attention. An index other than 0 or 1 still leaves the panels alone when a person is loaded, while index 2 without a person now goes back to the definition tab. If nothing is selected and the index is -1, the panels are untouched, but the later tabs now follow the ID as well. One thing still has to be checked on the running page: the hidden ID must survive a postback from the school tab. If the field sits in TanimPanel, it probably does so through view state.

Tests should pin down the combinations of ID and index. An empty ID with index 0, 1 or 2 should give index 0, TanimPanel visible and both later tabs disabled. The ID "42" with index 0 should enable both tabs, and with index 1 it should show OkulPanel. Add with "42" loaded should leave the tabs disabled in that same response. Finally, a password typed after Add should pass the password check, and a blank one should still fail it.

@@ -1,9 +1,10 @@
 /*
  * Drives a user-definition page whose tab strip switches between a definition panel (name,
- * password, expiry, active state) and a school panel. Page_Load picks the visible panel from the
- * selected tab on every request and keeps the later tabs disabled while no person is loaded. The
- * action bar's Add clears the form and its Save hands off to KullaniciSave. KullaniciDataValidate
- * gathers one localized message per failed check into a single string.
+ * password, expiry, active state) and a school panel. SetTabState picks the visible panel from the
+ * selected tab and enables the later tabs only while a person is loaded; it runs on every request
+ * and again whenever the form is cleared. The action bar's Add clears the form and its Save hands
+ * off to KullaniciSave. KullaniciDataValidate gathers one localized message per failed check into
+ * a single string.
  */
 using System;
 using System.Web;
@@ -39,31 +40,73 @@
     #region Page Load
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Runs on every request, not only the first, so panel visibility always follows the tab
-        // chosen on the client; any index other than 0 or 1 leaves both panels as they were.
+        // Runs on every request, not only the first, so the panels and the tabs always follow the
+        // tab chosen on the client and the person that is loaded.
+        SetTabState();
+
+        // The buttons are added only on the first request, under the definition tab; Add gets no
+        // confirmation resource key, while Save, Delete and Cancel each pass one.
+        if (!Page.IsPostBack && BTabStript.SelectedIndex == 0)
+        {
+            KullaniciTanimBActionBar.add(ActionBarButtonType.New, string.Empty, true); // was ActionBarButtonType.Add
+            KullaniciTanimBActionBar.add(ActionBarButtonType.Save, "KullaniciTanimBActionBar_Save_ConfirmationMessage", true);
+            KullaniciTanimBActionBar.add(ActionBarButtonType.Delete, "KullaniciTanimBActionBar_Delete_ConfirmationMessage", true);
+            KullaniciTanimBActionBar.add(ActionBarButtonType.Cancel, "KullaniciTanimBActionBar_Cancel_ConfirmationMessage", true);
+        }
+    }
+    #endregion
+
+    #region Events
+
+    protected void BTabStript_TabClick(object sender, Telerik.WebControls.TabStripEventArgs e)
+    {
+
+    }
+
+    protected void KullaniciTanimBActionBar_ActionBarClick(ActionBarEventArgs e)
+    {
+        switch (e.Button.Type)
+        {
+            case ActionBarButtonType.New: // was ActionBarButtonType.Add
+                {
+                    ClearScreen();
+                    break;
+                }
+            case ActionBarButtonType.Save:
+                {
+                    KullaniciSave();
+                    break;
+                }
+        }
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Brings the tab strip and the two panels in line with the hidden person ID. An empty ID means
+    /// no user is loaded yet: the two later tabs are disabled, and a request that stands on one of
+    /// them goes back to the definition tab. With an ID present, the two later tabs are enabled.
+    /// </summary>
+    private void SetTabState()
+    {
+        bool kisiYuklu = KisiIDHiddenField.Value != string.Empty;
+
+        // The selection moves first, so the selected tab is never one that is being disabled.
+        if (!kisiYuklu && BTabStript.SelectedIndex > 0)
+        {
+            BTabStript.SelectedIndex = 0;
+        }
+
+        BTabStript.Tabs[1].Enabled = kisiYuklu;
+        BTabStript.Tabs[2].Enabled = kisiYuklu;
+
+        // Any index other than 0 or 1 leaves both panels as they were.
         switch (BTabStript.SelectedIndex)
         {
             case 0:
                 TanimPanel.Visible = true;
                 OkulPanel.Visible = false;
-
-                // An empty hidden person ID means no user is loaded yet, so the two later tabs
-                // stay disabled; ClearScreen empties this field and so brings that state back.
-                if (KisiIDHiddenField.Value == string.Empty)
-                {
-                    BTabStript.Tabs[1].Enabled = false;
-                    BTabStript.Tabs[2].Enabled = false;
-                }
-
-                // The buttons are added only on the first request; Add gets no confirmation
-                // resource key, while Save, Delete and Cancel each pass one.
-                if (!Page.IsPostBack)
-                {
-                    KullaniciTanimBActionBar.add(ActionBarButtonType.New, string.Empty, true); // was ActionBarButtonType.Add
-                    KullaniciTanimBActionBar.add(ActionBarButtonType.Save, "KullaniciTanimBActionBar_Save_ConfirmationMessage", true);
-                    KullaniciTanimBActionBar.add(ActionBarButtonType.Delete, "KullaniciTanimBActionBar_Delete_ConfirmationMessage", true);
-                    KullaniciTanimBActionBar.add(ActionBarButtonType.Cancel, "KullaniciTanimBActionBar_Cancel_ConfirmationMessage", true);
-                }
                 break;
 
             case 1:
@@ -71,42 +114,9 @@
                 OkulPanel.Visible = true;
 
                 CreateOkulPanel();
-
-                // Showing the second tab turns both later tabs back on, regardless of the hidden
-                // person ID.
-                BTabStript.Tabs[1].Enabled = true;
-                BTabStript.Tabs[2].Enabled = true;
                 break;
         }
     }
-    #endregion
-
-    #region Events
-
-    protected void BTabStript_TabClick(object sender, Telerik.WebControls.TabStripEventArgs e)
-    {
-
-    }
-
-    protected void KullaniciTanimBActionBar_ActionBarClick(ActionBarEventArgs e)
-    {
-        switch (e.Button.Type)
-        {
-            case ActionBarButtonType.New: // was ActionBarButtonType.Add
-                {
-                    ClearScreen();
-                    break;
-                }
-            case ActionBarButtonType.Save:
-                {
-                    KullaniciSave();
-                    break;
-                }
-        }
-    }
-    #endregion
-
-    #region Methods
 
     private void KullaniciSave()
     {
@@ -126,9 +136,10 @@
         {
             ErrorMessage = ResourceManager.getResourceValue("KullaniciTanimlama_Hata_KullaniciAdiGirilmelidir");
         }
-        // Fails when either the Text or the value attribute is empty; a value attribute that was
-        // never set is null rather than empty, so in that case only Text decides.
-        if (SifreBTextBox.Text == string.Empty || SifreBTextBox.Attributes["value"] == string.Empty)
+        // Only Text decides, because it holds what the user posted. The value attribute is not
+        // tested: ClearScreen sets it to an empty string, and it can still be empty on the next
+        // postback, when a password has already been typed.
+        if (SifreBTextBox.Text == string.Empty)
         {
             if (ErrorMessage == string.Empty)
             {
@@ -187,7 +198,9 @@
 
         /// <summary>
         /// Resets the form for a new entry: both password stores are emptied, always-valid and
-        /// active default to checked, and the hidden person and gender values are cleared.
+        /// active default to checked, and the hidden person and gender values are cleared. Since no
+        /// person is loaded any more, the definition tab is shown and the later tabs are disabled
+        /// in the same response.
         /// </summary>
         private void ClearScreen()
         {
@@ -200,6 +213,10 @@
             KisiIDHiddenField.Value = "";
             CinsiyetHiddenField.Value = "";
 
+            // Page_Load has already run when the action bar raises its click, so the tabs are set
+            // again here; this comes before Focus, which needs the definition panel to be visible.
+            SetTabState();
+
             KullaniciAdiBTextBox.Focus();
         }
 
